The level tests only prove that each level runs when the player does everything on time. Nothing proves that a level waits for the player. Levels 4 and 10 could start before they are allowed, levels 5 and 6 could move past a checkpoint or a chat step without input, and level 9 could start the show before the start button is pressed. Either kind of fault would still pass. The level 9 failure cases are also packed into one test, and a missed cut is never shown to fail the level. Tests should pin down all of these holds and failures.

The level tests are built around happy paths. Most of them drive a level forward, wait for the next button with Shows, and check the state at that point. The end of the level 5 test shows the shape: the last checkpoint is entered, the start button is clicked, and the test asserts on the proposal line. That checks that the right things happen, but never that they wait for their cause. If a level moved to its next chat button on a timer instead of on a click or a checkpoint entry, Shows would still wait for it and the test would still pass. That is the main gap I want to close.

Level 9's failure test has a second weakness. Level9MissedBreakOrCutRaisesDamage holds two scenarios in one method. It calls Recordable(9) twice, which the comment on the fields allows, since Open overwrites s, LT and GM. The first scenario, with no button clicked, checks the damage message, runs 0.1 seconds and asserts that GM.levelFailedPanel is active. The second scenario takes the break and then leaves the cut button alone. It stops once the damage message is "Host: sir you didn't cut the transmission". It never checks the failure panel, so nothing shows that a missed cut fails the level the way a missed break does. Neither scenario checks that GM.win stays false. Because both live in one method, a failure in the first hides whether the second passes at all.

I will split that method into two Facts, one per missed action. Each keeps the checks it has today, word for word, and gains the ones it lacks. For the missed break, after the 0.1 second run with the panel up, the cut button must never have appeared and the show must not be won. For the missed cut, the failure panel must appear 0.1 seconds after the damage, as it does for the missed break, and GM.win must be false. Take the second case as an example. Today, once the player clicks start and break and then ignores the cut button, the test ends on the message text. Afterwards it also requires levelFailedPanel.activeSelf to be true after Run(0.1f) and GM.win to be false. Splitting loosens nothing. Every assertion of the old method is still in one of the two new ones.

For the waiting checks I want one small helper, placed with the other helpers after Opening. It idles the scene for a number of seconds and then asserts that each object given to it is still inactive. It takes the objects as params so that one call can cover a chat button and the checkpoints that follow it. I prefer this to repeating Run followed by a loop of Assert.False in every new test. It reads as a statement about the level ("this stays hidden while nobody acts") and keeps each test about as short as the existing ones. I keep the seconds as a float, matching how Run is already called.

Levels 4 and 10 are gated by LT.allow. The new tests leave it unset. The level 10 test shows what the allowed run has done after 1.1 seconds: the player is sitting, the office door animation has played once, and the cameraman is walking. So the level 10 hold test runs 1.1 seconds without allow. It then requires the first chat button to stay hidden, the sit and walk flags to be false, and the door animation's played list to be empty. For level 4 I do the same over 1.3 seconds, the point at which the allowed run has seated the player and started the walking pair. The player must not be sitting, neither walker may be walking, and both walkers must still exist, which the bool conversion on UnityEngine objects checks. I also copy a trick from the level 10 test and move the office door to the origin first. If the level has not started, the door must still be at Vector3.zero and not at the position the allowed run puts it in.

Level 5 has two gates. The first chat waits for an entry into checkpoint 1, and checkpoint 2 waits for the first chat step. After the opening cutscene, the new test idles five seconds and requires the first chat button and checkpoints 2 and 3 to stay hidden. It then enters checkpoint 1 with the name "first", as the happy path does, and waits for the chat button. It idles another five seconds with checkpoint 2 still hidden, calls level5chat1 and only then expects checkpoint 2 to show. Five seconds is the same idle window that the level 10 test already uses to show that a step waits for its click, so it stays consistent with that test.

Level 6 does more on its own once the conversation starts. Its third chat step swaps the actress for female2 and brings in the priest and the dice. The new test follows the happy path up to chat step 2 using the existing ActorsTurn and Chat helpers. It first checks that the chat button and the second checkpoint wait five seconds for the first checkpoint entry. Then it requires female to be still active and female2, the priest, the dice and the fourth chat button to stay hidden over five idle seconds. That pins down that the swap belongs to step 3 and not to time passing after step 2. It then takes step 3 and checks that the swap happens, so the test proves both the hold and the release.

Level 9 also needs a test that it waits for its start button. Under Recordable(9) with no click, ten idle seconds must leave the break and cut buttons hidden, the cutscene camera alive, and both GM.damage and GM.win false. Ten seconds is longer than the 8 seconds the winning run measures from the cut to the win, so a show that started by itself would have reached either the win or a missed-break damage by then. I put this Fact first, where the old method's [Fact] attribute already stands, so the attribute line stays untouched.

Some edge cases matter. StaysHidden asserts activeSelf, so every object passed to it must still exist. I only pass objects that the happy paths later show or click: chat buttons, checkpoints, breakbtn, cutbtn, female2, priest and dice. None of these is destroyed before it appears. For objects that the happy paths expect to be destroyed, such as the walking pair in level 4 or the level 9 cutscene camera, I check existence with the bool conversion instead. That is the distinction the file's header comment describes between destroyed objects and hidden ones.

Splitting the level 9 failure method into two removes its name, and no other code relies on test method names. The comment on the fields still holds, since calling Recordable twice remains possible, though no test needs it any more. I leave that comment alone rather than widen the change.

I deliberately do not test checkpoint entries with the wrong name or the decline button. The present tests give no basis for what those should do, and guessing would only write down assumptions. Every new expectation here is either the absence of something that a happy path shows happening at a known moment, or a failure outcome that the missed-break case already shows for level 9.

The result is six places. There is the helper after Opening and a hold test after each of the level 4, 5, 6 and 10 happy paths. The sixth is the level 9 block, where the combined failure method becomes the start-button hold plus the two separate failure tests. Every existing happy-path assertion stays as it is.

@@ -78,6 +78,17 @@
     {
         Shows(checkpoint);
         Assert.True(!cutsceneCamera && GM.MainCamera.activeSelf && GM.JoyStick.GetComponent<EasyJoystick>().enable);
+    }
+
+    /// <summary>
+    /// Idles for the given time and then requires every listed object to be still hidden. This
+    /// shows that a level does not move on by itself before the player acts.
+    /// </summary>
+    void StaysHidden(float seconds, params GameObject[] objects)
+    {
+        Run(seconds);
+        foreach (GameObject o in objects)
+            Assert.False(o.activeSelf);
     }
 
     /// <summary>
@@ -150,6 +161,20 @@
     }
 
     [Fact]
+    public void Level4StaysStillUntilAllowed()
+    {
+        Open(4);
+        // allow is left unset. After the time the allowed run needs to seat the player and start
+        // the walk, nothing may have moved and the walking pair must still exist.
+        LT.officedoor.transform.localPosition = Vector3.zero;
+        StaysHidden(1.3f, LT.level4chatbtns[0]);
+        Near(Vector3.zero, LT.officedoor.transform.localPosition);
+        Assert.False(s.Anim(s.Player).GetBool("sit"));
+        Assert.True(LT.level4CharM && LT.level4CharF);
+        Assert.False(s.Anim(LT.level4CharM).GetBool("walk") || s.Anim(LT.level4CharF).GetBool("walk"));
+    }
+
+    [Fact]
     public void Level5WalksTheCheckpointsChatsAndRecordsTheProposal()
     {
         Recordable(5);
@@ -187,6 +212,22 @@
     }
 
     [Fact]
+    public void Level5ConversationWaitsForTheCheckpointAndTheFirstChat()
+    {
+        Recordable(5);
+        Opening(LT.level5CutsceneCam, LT.level5CheckPoint1);
+        // Without an entry, the first chat button and the later checkpoints must stay hidden.
+        StaysHidden(5, LT.level5chatbtns[0], LT.level5CheckPoint2, LT.level5CheckPoint3);
+
+        EnterCheckpoint(LT.level5CheckPoint1, "first", 5);
+        Shows(LT.level5chatbtns[0]);
+        // The second checkpoint appears only once the first chat step is taken.
+        StaysHidden(5, LT.level5CheckPoint2);
+        LT.level5chat1();
+        Shows(LT.level5CheckPoint2);
+    }
+
+    [Fact]
     public void Level6ChatsChangesTheActressAndRecordsTheCeremony()
     {
         Recordable(6);
@@ -208,6 +249,23 @@
         Assert.False(LT.level5Part4 || LT.level9Part2);
         AssertRecording(LT.level6Camera2);
         Assert.StartsWith("priest: rebbeca will you accept john", GM.DialogText.text);
+    }
+
+    [Fact]
+    public void Level6SwapsTheActressOnlyOnTheThirdChatStep()
+    {
+        Recordable(6);
+        Opening(LT.level6CutsceneCam, LT.level6CheckPoint1);
+        StaysHidden(5, LT.level6chatbtns[0], LT.level6CheckPoint2);
+
+        ActorsTurn(LT.level6CheckPoint1, 5, LT.level6chatbtns[0], LT.female, LT.male);
+        Chat(() => LT.level6chat(1), LT.level6chatbtns[1], "rebecca: thanks. we are ready for it.");
+        Chat(() => LT.level6chat(2), LT.level6chatbtns[2], "john: absolutly");
+        // Idling after step 2 must neither swap the actress nor offer step 4.
+        StaysHidden(5, LT.female2, LT.priest, LT.dice, LT.level6chatbtns[3]);
+        Assert.True(LT.female.activeSelf);
+        Chat(() => LT.level6chat(3), LT.level6chatbtns[3], "rebecca: i am ready");
+        Assert.True(!LT.female.activeSelf && LT.female2.activeSelf);
     }
 
     [Fact]
@@ -230,25 +288,44 @@
     }
 
     [Fact]
-    public void Level9MissedBreakOrCutRaisesDamage()
+    public void Level9WaitsForTheStartButton()
     {
         Recordable(9);
+        // Without the start click, no break or cut is offered and no result is reached. Ten
+        // seconds is longer than the 8 seconds a finished show takes to reach the win.
+        StaysHidden(10, LT.breakbtn, LT.cutbtn);
+        Assert.True(LT.level9CutscenCam);
+        Assert.False(GM.damage || GM.win);
+    }
+
+    [Fact]
+    public void Level9MissedBreakRaisesDamageAndFailsTheLevel()
+    {
+        Recordable(9);
         Click(LT.startsceneBtn);
         // No button is clicked, so the damage must come from the missed break. The failure panel
-        // shows 0.1 s later.
+        // shows 0.1 s later, the cut is never offered and the show is not won.
         Until(() => GM.damage);
         Assert.Equal("Host: sir you didn't took the break on time", GM.DialogText.text);
         Run(0.1f);
         Assert.True(GM.levelFailedPanel.activeSelf);
-
-        // The level is reopened for a second case: the break is taken, but the cut button is left
-        // alone once it shows, which gives a different damage message.
+        Assert.False(LT.cutbtn.activeSelf || GM.win);
+    }
+
+    [Fact]
+    public void Level9MissedCutRaisesDamageAndFailsTheLevel()
+    {
         Recordable(9);
         Click(LT.startsceneBtn);
         Click(LT.breakbtn);
         Shows(LT.cutbtn);
+        // The break is taken, but the cut button is left alone once it shows. That gives a
+        // different damage message and the same failure panel.
         Until(() => GM.damage);
         Assert.Equal("Host: sir you didn't cut the transmission", GM.DialogText.text);
+        Run(0.1f);
+        Assert.True(GM.levelFailedPanel.activeSelf);
+        Assert.False(GM.win);
     }
 
     [Fact]
@@ -288,4 +365,15 @@
         Chat(() => LT.level10chat2(3), LT.level10chatbtns[3], "john: what kind of announcement mark??");
         Chat(() => LT.level10chat2(4), LT.level10btns2, "john: so who is the lucky one");
     }
+
+    [Fact]
+    public void Level10StaysStillUntilAllowed()
+    {
+        Open(10);
+        // allow is left unset. After the 1.1 s in which the allowed run seats the player, opens
+        // the door and starts the cameraman's walk, none of that may have happened.
+        StaysHidden(1.1f, LT.level10chatbtns[0]);
+        Assert.False(s.Anim(s.Player).GetBool("sit") || s.Anim(LT.level10Cameraman).GetBool("walk"));
+        Assert.Empty(LT.officedoor.GetComponent<Animation>().played);
+    }
 }
